In the vertical table, the specification of an asymmetric parabola prints its first partial length under R, the label that arcs and symmetric parabolas use for a radius. The second partial length is not printed at all. Anyone setting out from the table can take a length for a radius. Asymmetric rows should show both partial lengths as L1 and L2 after L and E, with no R. A row's kind and its text should also always agree: a recognised kind must never get blank text, and a mismatch should fail visibly. Other texts stay as they are.

The trouble starts in GetSpecificationString. For a ProfileParabolaAsymmetric it writes L, E and R, and the value inside R is AsymmetricLength1. The comment above that line says so openly, but the person reading the table never sees the comment. In the circular and symmetric branches R holds the Radius property, so the same letter means two different things depending on the row. AsymmetricLength2 is not written anywhere in that method, so the row also gives only part of the curve's shape.

A concrete curve shows it. Take an asymmetric parabola with Length 200, HighLowPointElevation 101.5, AsymmetricLength1 80 and AsymmetricLength2 120. Today its specification is L(200) E(101.5) R(80), which reads as a curve with a radius of 80. What I want is L(200) E(101.5) L1(80) L2(120). L and E keep their position and meaning, and the two new labels say plainly that they are parts of L. The second part could be worked out as Length minus AsymmetricLength1, but the class offers AsymmetricLength2 directly, and reading it avoids a subtraction that only repeats what the library knows.

I considered keeping an R field and filling it with a real radius. The present code does that for the symmetric parabola, through its Radius property. An asymmetric curve is made of two parabolic pieces which in general do not share one radius, so a single R would still mislead. Dropping the label for this kind is more honest than finding another number to put in it.

While looking at this I see a second weakness in the same place: the kind of an entity is decided twice. The switch looks at profileEntity.EntityType and picks the element type and point type, and then GetSpecificationString starts again with GetType compared against four exact classes. The two answers probably agree for everything Civil 3D returns today, but nothing in this code ties them together. If an entity reports Tangent and its class is a subclass of ProfileTangent, the row becomes a SLOPE with an empty specification, because typeof equality rejects the subclass. A classified row with blank text looks finished and says nothing.

So I prefer to restructure rather than patch one string. The switch on EntityType becomes the only decision, and each case hands the matching SetVLineFor method an entity already cast to its own class. That method then sets the element type, the specification and the point type side by side. The chain of type tests and the `as` conversions inside it have no remaining purpose, and GetSpecificationString, being private and called only from those four methods, can go. The opposite choice, switching on the class and ignoring EntityType, would also give one decision, but it would change how rows are classified today, which nobody needs.

The cast is a deliberate direct one. A subclass passes it and now gets its text. If EntityType and the class truly contradict each other, the cast throws InvalidCastException before AddVPlotLine is reached, so that row is not added. Today the same entity would give a classified row with an empty specification or with the text of another kind. An `as` conversion followed by a silent skip would preserve exactly the blank text I want to rule out. I expect this case never to arise with real profiles, but if it does, a loud failure is better than a table with a hole in it. Whether anything further up catches exceptions still has to be checked.

Kinds that have no case in the switch are a different matter. They pass through without element type, specification or point type, and the row is still added. I leave that alone, since those rows claim no kind and therefore contradict nothing. I do not add a default case, and the comment above the switch stays true.

The formatting itself is the same everywhere: a label, then a value rounded to 3 decimals in brackets. With the text now built in four methods, I put that rule into one small private helper and join the fields with a single space. A grade of 0.025 is multiplied by 100 and gives G(2.5) both before and after. An arc still gives R, K and M in that order, and a symmetric parabola still gives L, E and R with its real Radius. The rounding goes through the same Numbers.Round call with the same precision, so these strings do not move.

Outside the wrapper, little should be affected. AlignmentProfileWrap builds wrappers from a profile entity and the shared HTM object, and the constructor it uses is untouched. What does change for a consumer is the asymmetric text: anything that parses R out of such a row would stop finding it. I think that is unlikely for a printed table, and such a reader would be using a wrong radius already, but a search for code that reads Specification is worth doing. The header comment names GetSpecificationString, so it has to describe the new arrangement too.

A test should pin the four strings, since they are the visible result. The asymmetric case above should give both partial lengths and no R, and a curve with unequal parts matters because equal ones would hide a swap of L1 and L2. The tangent at 0.025, one arc and one symmetric parabola guard the texts that must not change. Since these entities come from Civil 3D, such checks probably have to run inside it against a drawing with one profile containing all four kinds. There I would also confirm that each row's element type and point type still match its text.

@@ -2,8 +2,8 @@
  * Wraps one profile entity and turns it into a single vertical-table row. PlotVTable reads and
  * advances the running element index and chainage kept on the shared HTM object. Wrappers must
  * therefore be plotted in profile order for the numbering and chainages to line up. The entity
- * type then selects the element kind, the point kind and a specification text built by
- * GetSpecificationString.
+ * type then selects one SetVLineFor method, which sets the element kind, the point kind and the
+ * specification text together.
  */
 using Autodesk.Civil.DatabaseServices;
 using SyroVel.Utils;
@@ -17,28 +17,11 @@
             htmJunct = parent;
         }
         /// <summary>
-        /// The type is matched exactly with GetType, so only these four classes get text, and any
-        /// other entity, including a subclass, yields an empty string. Grade is multiplied by 100,
-        /// so a grade of 0.025 is written as G(2.5).
+        /// Writes one field of a specification text: the label, then the value in brackets,
+        /// rounded to 3 decimals.
         /// </summary>
-        private string GetSpecificationString() {
-            string specification = string.Empty;
-            if (profileEntity.GetType() == typeof(ProfileTangent)) {
-                double gradient = (profileEntity as ProfileTangent).Grade * 100;
-                specification = $"G({Numbers.Round(gradient, 3)})";
-            } else if (profileEntity.GetType() == typeof(ProfileCircular)) {
-                ProfileCircular profC = profileEntity as ProfileCircular;
-                specification = $"R({Numbers.Round(profC.Radius, 3)}) K({Numbers.Round(profC.K, 3)}) M({Numbers.Round(profC.M, 3)})";
-            } else if (profileEntity.GetType() == typeof(ProfileParabolaSymmetric)) {
-                ProfileParabolaSymmetric profPS = profileEntity as ProfileParabolaSymmetric;
-                specification = $"L({Numbers.Round(profPS.Length, 3)}) E({Numbers.Round(profPS.HighLowPointElevation, 3)}) R({Numbers.Round(profPS.Radius, 3)})";
-            } else if (profileEntity.GetType() == typeof(ProfileParabolaAsymmetric)) {
-                ProfileParabolaAsymmetric profPA = profileEntity as ProfileParabolaAsymmetric;
-                // For an asymmetric parabola, the R field holds AsymmetricLength1 rounded to 3
-                // decimals.
-                specification = $"L({Numbers.Round(profPA.Length, 3)}) E({Numbers.Round(profPA.HighLowPointElevation, 3)}) R({Numbers.Round(profPA.AsymmetricLength1, 3)})";
-            }
-            return specification;
+        private static string SpecField(string label, double value) {
+            return $"{label}({Numbers.Round(value, 3)})";
         }
         public void PlotVTable() {
             PlotVLine vLine0 = new PlotVLine(PLOT_LINE_TYPE.VER_MIXED);
@@ -58,38 +41,53 @@
             // but the row is still added.
             switch (profileEntity.EntityType) {
                 case ProfileEntityType.Tangent:
-                    SetVLineForTangent( vLine0 );
+                    // The casts are direct on purpose: an entity whose class contradicts its
+                    // EntityType throws instead of giving a row with blank text.
+                    SetVLineForTangent( vLine0, (ProfileTangent)profileEntity );
                     break;
                 case ProfileEntityType.Circular:
-                    SetVLineForCircular( vLine0 );
+                    SetVLineForCircular( vLine0, (ProfileCircular)profileEntity );
                     break;
                 case ProfileEntityType.ParabolaSymmetric:
-                    SetVLineForParabSymm( vLine0 );
+                    SetVLineForParabSymm( vLine0, (ProfileParabolaSymmetric)profileEntity );
                     break;
                 case ProfileEntityType.ParabolaAsymmetric:
-                    SetVLineForParabAsym( vLine0 );
+                    SetVLineForParabAsym( vLine0, (ProfileParabolaAsymmetric)profileEntity );
                     break;
             }
             htmJunct.AddVPlotLine( vLine0 );
         }
-        private void SetVLineForTangent(PlotVLine vLine) {
+        private void SetVLineForTangent(PlotVLine vLine, ProfileTangent profT) {
             vLine.TypeOfElement = TYPE_OF_ELEMENT.SLOPE;
-            vLine.Specification = GetSpecificationString();
+            // Grade is multiplied by 100, so a grade of 0.025 is written as G(2.5).
+            vLine.Specification = SpecField("G", profT.Grade * 100);
             vLine.TypeOfPoint = TYPE_OF_POINT.PVT;
         }
-        private void SetVLineForCircular(PlotVLine vLine) {
+        private void SetVLineForCircular(PlotVLine vLine, ProfileCircular profC) {
             vLine.TypeOfElement = TYPE_OF_ELEMENT.ARC;
-            vLine.Specification = GetSpecificationString();
+            vLine.Specification = string.Join(" ",
+                SpecField("R", profC.Radius),
+                SpecField("K", profC.K),
+                SpecField("M", profC.M));
             vLine.TypeOfPoint = TYPE_OF_POINT.PVA;
         }
-        private void SetVLineForParabSymm(PlotVLine vLine) {
+        private void SetVLineForParabSymm(PlotVLine vLine, ProfileParabolaSymmetric profPS) {
             vLine.TypeOfElement = TYPE_OF_ELEMENT.PARABOLE;
-            vLine.Specification = GetSpecificationString();
+            vLine.Specification = string.Join(" ",
+                SpecField("L", profPS.Length),
+                SpecField("E", profPS.HighLowPointElevation),
+                SpecField("R", profPS.Radius));
             vLine.TypeOfPoint = TYPE_OF_POINT.PVC;
         }
-        private void SetVLineForParabAsym(PlotVLine vLine) {
+        private void SetVLineForParabAsym(PlotVLine vLine, ProfileParabolaAsymmetric profPA) {
             vLine.TypeOfElement = TYPE_OF_ELEMENT.PARABOLE;
-            vLine.Specification = GetSpecificationString();
+            // No R here: the two parts of the curve have no common radius, so their lengths are
+            // written instead.
+            vLine.Specification = string.Join(" ",
+                SpecField("L", profPA.Length),
+                SpecField("E", profPA.HighLowPointElevation),
+                SpecField("L1", profPA.AsymmetricLength1),
+                SpecField("L2", profPA.AsymmetricLength2));
             vLine.TypeOfPoint = TYPE_OF_POINT.PVC;
         }
     }
